Buttons with a delayed send (bWait) can throw when the delay ends instead of quietly doing nothing. The coroutine sends to the shared goTarget field as it stands when the wait is over, not to the object found at click time. If the target is destroyed during the wait, the send fails on a destroyed object. If a second click finds no target, it clears the field and the pending send throws on null. Each delayed click should deliver to the target resolved when it was clicked, and skip the send if that target is gone.

Today OnClick resolves the receiver into goTarget, a field on the component, and returns if that is null. With bWait false it sends at once, so the field is read straight after it is set and nothing can go wrong. With bWait true it calls StartCoroutine("scOnClick"), and scOnClick waits fWaitSecond and then reads goTarget, strFuncName and strArrArg again from the fields. So the coroutine acts on whatever state the component is in at the end of the wait, not on the state at the moment of the click.

That gap causes two crashes. First, take BtnTarget set to SceneManager, bWait true and fWaitSecond 0.5. A click at t=0 finds the manager, call it A, and starts the coroutine. At t=0.2, A is destroyed or deactivated and the button is clicked again. FindGameObjectWithTag returns null, the assignment stores null in goTarget, and OnClick returns. At t=0.5 the first coroutine wakes and calls goTarget.SendMessage on null, which is a NullReferenceException. The null check in OnClick protected only that click, not the earlier coroutine that shares the field. Second, even with a single click, if A is destroyed during the wait, goTarget still holds the destroyed object and SendMessage on it raises Unity's missing-reference error.

There is a third, quieter form of the same problem. The switch has no default. If BtnTarget ever holds a value none of the cases names, goTarget keeps whatever an earlier click left there, and the message goes to a stale object. The cause in every case is that goTarget outlives the click it belongs to.

The fix is to make the resolved target belong to one click. I will declare goTarget as a local at the start of the switch, initialised to null, and delete the field. An unmatched BtnTarget then gives null and the existing null return applies. I will hand the coroutine the target, the function name and the argument array as parameters, which means starting it with StartCoroutine(scOnClick(...)) rather than the string form, because the string form passes at most one argument. After the wait the coroutine checks whether its own target still exists. Unity's overloaded equality makes a destroyed object compare equal to null, so one null==target test covers both the cleared and the destroyed case. If the target is gone it does a yield break and no message is sent.

Another way would be to keep the field and recheck it after the wait, or to stop any pending coroutine when a new click arrives. Rechecking the field still sends to whatever a later click resolved, which may not be the object the user clicked against. Stopping pending coroutines drops sends the user asked for. Capturing the values per click matches what the user did: each click delivers once to what it found. For strArrArg I pass the reference as it is and do not copy it. A caller that reassigns strArrArg, as the table builder does by assigning a new array, no longer affects pending sends. I also avoid any new failure at click time: a null array still fails where it does today, when the send is made.

The if/else over strArrArg.Length currently appears twice, once in OnClick and once in the coroutine. Since both paths now take the same three values, I will move it into one small helper, SendToTarget, and call it from both. This keeps the rule "send the array as a single argument only when it is not empty" in one place, so the immediate and delayed paths cannot drift apart. The header comment says the coroutine "reuses the target kept in goTarget", which stops being true, so I will rewrite that sentence to say the coroutine uses the target found at click time and skips the send if it was destroyed meanwhile.

Under the new code, the example plays out differently. At t=0.5 the first coroutine holds A. If A was destroyed, null==target is true, the coroutine ends and nothing is thrown. The second click simply does nothing, as before. If A is still alive, it gets strFuncName with strArrArg, or with no argument when the array is empty, exactly as today. The immediate path sends the same message to the same object it does now.

One compatibility point needs checking. A coroutine started from an IEnumerator cannot be stopped with StopCoroutine("scOnClick"). Nothing in this class does that, and since scOnClick is private, other code probably does not either. The public fields the callers assign (BtnTarget, strFuncName, strArrArg, bWait) keep their names and meaning, so the setup code elsewhere compiles and behaves as before.

A test should pin down several cases. With bWait on, destroying the target during fWaitSecond must send nothing and raise no exception. A second click that finds no target must not break the first click's pending send. A second click that finds a different object must leave the first send going to the object found first. With bWait off, an empty strArrArg must still call SendMessage with no argument, and a non-empty one must pass the whole array as a single argument.

@@ -2,8 +2,8 @@
  * Sends a named message to a target object when the button is clicked. OnClick picks the target
  * from BtnTarget: by tag, by name, or as this object or its parent. It then calls SendMessage with
  * strFuncName and adds strArrArg as one string-array argument when the array is not empty. With
- * bWait set, the send moves into the scOnClick coroutine, which waits fWaitSecond and reuses the
- * target kept in goTarget.
+ * bWait set, the send moves into the scOnClick coroutine, which waits fWaitSecond and then sends
+ * to the target found at click time, skipping the send if that target was destroyed meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +28,12 @@
 	/// </summary>
 	public string							strTOName="";						// ï¿½Gï¿½Ö¯Ä¦Wï¿½ß²Ô­ï¿½ï¿½
 	public string							strFuncName="";						// ï¿½Ãµï¿½ï¿½ï¿½ï¿½_ï¿½ı´ï¿½ï¿½Ö¸Û¸ï¿½ï¿½ï¿½Ì§Iï¿½ï¿½ï¿½ï¿½ï¿½Þ²Ô­ï¿½ï¿½
-	GameObject goTarget;
 	//=========================================================================
 	// @@@@ ï¿½Lï¿½æ¤¤ï¿½ï¿½ï¿½ï¿½ï¿½×¸ï¿½ @@@@
 	//=========================================================================
 	void OnClick() {
 		if(string.Empty==strFuncName){ return; }
+		GameObject goTarget=null;
 		switch(BtnTarget){
 		case MyLibrary.MyDataType.EnumBtnTarget.AppManager:
 			goTarget=GameObject.FindGameObjectWithTag( "AppManager" );
@@ -58,24 +58,28 @@
 		if(null==goTarget){ return; }
 		
 		if ( bWait ) {														// ï¿½Ò¿ï¿½ï¿½ï¿½ï¿½ï¿½ï¿½×¸ï¿½ï¿½ï¿½ï¿½ï¿½Gï¿½Yï¿½ò¿¯Ñ¶ß½Û¸ï¿½
-			StartCoroutine( "scOnClick" );
+			StartCoroutine( scOnClick( goTarget, strFuncName, strArrArg ) );
 		} else {															// ï¿½ÊÞ¶Ä°ß¸ï¿½ï¿½ï¿½Xï¿½È¼Ş´×¸ï¿½ï¿½ï¿½ï¿½ï¿½Gï¿½Yï¿½ò¿¯Ñ¶ß½ï¿½
-			if ( 0 < strArrArg.Length ) {
-				goTarget.SendMessage ( strFuncName, strArrArg );
-			} else {
-				goTarget.SendMessage ( strFuncName );
-			}
+			SendToTarget( goTarget, strFuncName, strArrArg );
 		}
 	}
 	//=====================================================================================
 	// @@@@ ï¿½Ò¿ï¿½ï¿½ï¿½ï¿½ï¿½ï¿½Ô¡bï¿½Þ²Ô­×¸ï¿½ï¿½ï¿½ï¿½ï¿½ò¿¯Ñ¶ß½Û¸ï¿½ @@@@
 	//=====================================================================================
-	IEnumerator scOnClick() {
+	IEnumerator scOnClick( GameObject target, string funcName, string[] args ) {
 		yield return new WaitForSeconds(fWaitSecond);						// ï¿½Ò¿ï¿½ï¿½ï¿½ï¿½ï¿½ï¿½Ô¡
-		if ( 0 < strArrArg.Length ) {
-			goTarget.SendMessage ( strFuncName, strArrArg );
+		// The target may be destroyed during the wait; Unity then compares it equal to null.
+		if ( null==target ) { yield break; }
+		SendToTarget( target, funcName, args );
+	}
+	//=====================================================================================
+	// @@@@ Send the message, with the argument array only when it is not empty @@@@
+	//=====================================================================================
+	void SendToTarget( GameObject target, string funcName, string[] args ) {
+		if ( 0 < args.Length ) {
+			target.SendMessage ( funcName, args );
 		} else {
-			goTarget.SendMessage ( strFuncName );
+			target.SendMessage ( funcName );
 		}
 	}
 }
